Working out which table a query reads goes wrong for ordinary statements. For Salesforce, a SOQL query with a child subquery in its select list resolves to the child relationship instead of the object the query is about, so the table details concern the wrong thing. For Yahoo, describing while the statement is a full select sends the whole select after "desc", which is not valid YQL. Both should use the table of the outermost select, and text in quotes must not be mistaken for one. Plain statements and bare table names should give what they give today.

Two places in this code have to know which table a statement reads, and both fall short. SalesforceUtils.FindTableName takes the first FROM it meets, wherever it stands. YahooQuery.GetYql, for Describe, does not look for a table at all: it puts "desc " in front of whatever the statement holds, although the class summary promises a DESC of the table the statement names.

The Salesforce fault shows with a parent-to-child query, which is everyday SOQL. For "SELECT Id, (SELECT LastName FROM Contacts) FROM Account" the present pattern matches the FROM inside the brackets and returns "Contacts". That is a relationship name, not the object being queried. The Salesforce main view model calls this method with its current statement, so it probably goes on to look up a table that does not exist or is not the one the user means.

The Yahoo fault shows when the query type is Describe and the statement is a select. With "select title from rss", GetYql returns "desc select title from rss", and GetCompleteStatement escapes that faithfully into a request that the service cannot make sense of. The table is right there in the text; nothing picks it out. With a bare name such as "weather.forecast" the result is "desc weather.forecast", which is correct and has to stay so.

The cause on the Salesforce side is that a single regular expression match has no notion of nesting. Taking the last FROM instead of the first is tempting, but it only moves the error: in "SELECT Id FROM Account WHERE Id IN (SELECT AccountId FROM Contact)" the first FROM is the right one, and the last would give "Contact". Position alone cannot decide; bracket depth can.

So I want one small walk over the parts of a statement that matter: quoted text, an opening bracket, a closing bracket, and a FROM with its table. Brackets move a depth counter, and a table is kept only when it sits at a lower depth than the one kept so far. In the child query, "Contacts" is kept at depth 1 and then gives way to "Account" at depth 0. In the semi-join, "Account" is kept at depth 0 and "Contact" at depth 1 never replaces it.

Choosing the least nested FROM, and not insisting on depth 0, is deliberate. A statement that is wrapped in brackets as a whole, or one that is still being typed with a bracket left open, gives a name today. Requiring depth 0 would turn "(SELECT Id FROM Account)" into an empty string for no benefit. With the lowest depth winning, any statement with a single FROM outside quotes keeps its answer, and two at the same depth still resolve to the first. A surplus closing bracket must not push the counter below zero, so it stops there.

Quoted text has to be consumed as a unit, or the counting breaks. If the child query filters on Title = '(', that bracket would leave the depth at 1 when the outer FROM arrives, and "Contacts" would win again. A backslash inside the quotes has to carry the next character with it, so that an escaped quote does not end the literal early. YQL probably accepts double quotes as well as single ones, so I treat both alike. One consequence is that a FROM that occurs only inside quotes no longer yields a name, and that is the right answer.

The two languages differ in what a name looks like. YQL tables are dotted, as "weather.forecast" is, so the shared search has to capture the dots. FindTableName takes only word characters today, which means that it stops at a dot. To keep that, it cuts the shared result at the first dot. "SELECT Id FROM My_Obj__c WHERE x" still gives "My_Obj__c", and a null or FROM-less statement still gives an empty string, because splitting an empty string leaves one empty piece.

I considered teaching each method its own pattern, but then the rule about quotes and depth would live twice, and the two would drift apart. An internal helper in the common parent namespace can be reached from both source namespaces without another using directive, and it adds nothing to the public surface. The signatures of FindTableName, GetYql and GetCompleteStatement stay as they are, so the Yahoo view model, which builds its command text through GetCompleteStatement, needs no change.

In GetYql the nested conditional becomes hard to read with a third decision in it, so I would rather return early for each type. ShowTables still gives "show tables" whatever the statement is, and Select still passes the statement through untouched. Describe uses the table that is found and falls back to the statement itself when there is none, which covers the bare name and also the empty statement. With "select title from rss" it now gives "desc rss", and the complete request becomes "?q=desc%20rss&format=json". A caller notices that difference, but only where the request was unusable before.

The comments need care too. The one in FindTableName says that only the first FROM is used, which stops being true. The Yahoo class summary should say that the statement may be a bare name or a select, and the SOQL summary is a good place to show a child query as a supported form. The file's opening comment should mention the helper, since it describes what the file declares.

Tests should pin the child query to "Account", the semi-join to "Account", the child query with a lone bracket in quotes to "Account", and the bracketed whole statement to its own object. On the Yahoo side they should pin Describe for "weather.forecast", for "select title from rss", and for a select from "weather.forecast" with a subselect on "geo.places" in its where clause, which has to give "desc weather.forecast". One case each for Select and ShowTables guards the paths that must not move.

@@ -5,7 +5,8 @@
  * reports the same kind through GetAdapterType, which is how
  * AdaptersFactoryForClient.GetAdapter(query) picks the matching adapter. Properties marked
  * XmlAttribute are stored as attributes, and the base classes' XmlInclude lists let the serializer
- * read and write these derived types.
+ * read and write these derived types. SelectStatementParser finds the table a select reads, for
+ * the Salesforce and Yahoo sources, which need it by name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,48 @@
 using BoardApiContract.API;
 using BoardSharedStructures.BoardConnector.Services;
 
+namespace BoardSharedStructures
+{
+    /// <summary>Finds the table a select statement reads, in SOQL and YQL alike.</summary>
+    internal static class SelectStatementParser
+    {
+        // Quoted text is matched whole, so a bracket or a FROM inside it counts for nothing. A
+        // backslash in it takes the next character along, so an escaped quote does not end it.
+        private static readonly Regex StatementParts = new Regex(
+            @"'(?:[^'\\]|\\.)*'|""(?:[^""\\]|\\.)*""|(?<open>\()|(?<close>\))|\bFROM\s+(?<table>\w+(?:\.\w+)*)",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// The table after the least nested FROM, with its dots; the first one when several are
+        /// equally nested, and empty when there is none.
+        /// </summary>
+        public static string FindOuterTable(string statement)
+        {
+            var table = string.Empty;
+            var tableDepth = int.MaxValue;
+            var depth = 0;
+            foreach (Match part in StatementParts.Matches(statement ?? string.Empty))
+            {
+                if (part.Groups["open"].Success)
+                {
+                    depth++;
+                }
+                else if (part.Groups["close"].Success)
+                {
+                    // A closing bracket too many must not make later parts look less nested.
+                    depth = Math.Max(0, depth - 1);
+                }
+                else if (part.Groups["table"].Success && depth < tableDepth)
+                {
+                    table = part.Groups["table"].Value;
+                    tableDepth = depth;
+                }
+            }
+            return table;
+        }
+    }
+}
+
 namespace BoardSharedStructures.Odata
 {
     public class ODataAdapter : BoardConnectorAdapter
@@ -218,7 +261,10 @@
         public override BoardConnectorExtractionType GetAdapterType() { return BoardConnectorExtractionType.Salesforce; }
     }
 
-    /// <summary>A SOQL query, e.g. "SELECT Id, Name FROM Account LIMIT 50".</summary>
+    /// <summary>
+    /// A SOQL query, e.g. "SELECT Id, Name FROM Account LIMIT 50", or one with a child query:
+    /// "SELECT Id, (SELECT LastName FROM Contacts) FROM Account".
+    /// </summary>
     [Serializable]
     public class SalesforceQuery : BoardConnectorQuery
     {
@@ -229,14 +275,16 @@
 
     public static class SalesforceUtils
     {
-        /// <summary>The object a SOQL statement reads (after FROM); empty when there is none.</summary>
+        /// <summary>
+        /// The object a SOQL statement reads (after its outermost FROM); empty when there is none.
+        /// </summary>
         public static string FindTableName(string statement)
         {
-            // \w+ takes letters, digits and underscores, so "SELECT Id FROM My_Obj__c WHERE x"
-            // gives "My_Obj__c". Only the first FROM is used, the match ignores case, and a null
-            // statement gives an empty string.
-            var match = Regex.Match(statement ?? string.Empty, @"\bFROM\s+(\w+)", RegexOptions.IgnoreCase);
-            return match.Success ? match.Groups[1].Value : string.Empty;
+            // "SELECT Id FROM My_Obj__c WHERE x" gives "My_Obj__c", and "SELECT Id, (SELECT
+            // LastName FROM Contacts) FROM Account" gives "Account", not the child relationship.
+            // Case is ignored, and a null statement gives an empty string. Object names have no
+            // dots, so the name ends at the first one.
+            return SelectStatementParser.FindOuterTable(statement).Split('.')[0];
         }
     }
 }
@@ -297,7 +345,10 @@
         public override BoardConnectorExtractionType GetAdapterType() { return BoardConnectorExtractionType.Yahoo; }
     }
 
-    /// <summary>A YQL query: a select, SHOW TABLES, or DESC of the table the statement names.</summary>
+    /// <summary>
+    /// A YQL query: a select, SHOW TABLES, or DESC of the table the statement names, either as a
+    /// bare table name or as a select that reads it.
+    /// </summary>
     [Serializable]
     public class YahooQuery : BoardConnectorQuery
     {
@@ -312,9 +363,16 @@
         /// <summary>The YQL of the query.</summary>
         public static string GetYql(QueryTypeDefinition type, string statement)
         {
-            // ShowTables ignores the statement. Describe with "weather.forecast" gives "desc
-            // weather.forecast", and Select passes the statement through unchanged.
-            return type == QueryTypeDefinition.ShowTables ? "show tables" : type == QueryTypeDefinition.Describe ? "desc " + statement : statement;
+            // ShowTables ignores the statement, and Select passes it through unchanged.
+            if (type == QueryTypeDefinition.ShowTables)
+                return "show tables";
+            if (type != QueryTypeDefinition.Describe)
+                return statement;
+            // Describe takes a table, so "select title from rss" gives "desc rss". A statement
+            // without FROM is the table's name itself: "weather.forecast" gives "desc
+            // weather.forecast".
+            var table = SelectStatementParser.FindOuterTable(statement);
+            return "desc " + (table.Length > 0 ? table : statement);
         }
 
         /// <summary>The request added to the service's address: "?q=" and the YQL, answered as JSON.</summary>
@@ -322,7 +380,8 @@
         {
             // EscapeDataString encodes the whole YQL as one query value. For example, Select with
             // "select title from rss" gives "?q=select%20title%20from%20rss&format=json", and a
-            // null statement with Select gives "?q=&format=json".
+            // null statement with Select gives "?q=&format=json". Describe with that same select
+            // gives "?q=desc%20rss&format=json".
             return "?q=" + Uri.EscapeDataString(GetYql(type, statement ?? string.Empty)) + "&format=json";
         }
     }
